An animation set holds the data that says which track drives a bone and whether that track's translation comes from the animation or from the mesh. Managed callers only get the raw pieces: a flag, name arrays and byte arrays. Each mod author has to search native memory and combine these by hand, and it is easy to misread the flag or trust a byte array that has not been filled. Let callers ask both questions directly, on the class and on the fixed-layout struct, with the same answers from each. Everything exposed today must keep working unchanged.

The wrapper is a faithful window onto the native object and nothing more. TrackBoneNames, BoneUseAnimTranslation, ForceUseMeshTranslation, UseTranslationBoneNames and ForceMeshTranslationBoneNames all come back as bare TArray pointers. None of them means much alone. The useful facts, namely which track belongs to a bone and where that track's translation comes from, only appear once several of them are read together.

Today a caller who wants those facts walks the name array through the pointer, keeps the position it finds, and uses that position in two byte arrays. That relies on the byte arrays running parallel to the track names, which nothing here states. I infer it from the names and from there being one byte per entry, and I want it written down beside the properties as well as used in the code.

The second trap is that a byte array may not match the track list. UseTranslationBoneNames and ForceMeshTranslationBoneNames look like the authored form of the same two choices, and the byte arrays look like a per-track form worked out from them. That is probably how the engine uses them, and it still has to be checked against a live object. If it holds, a set that has not been linked to a mesh yet can carry names but no bytes, and indexing the bytes then reads past the data.

The third trap is the flag. The struct declares bAnimRotationOnly as a whole bool, while its own comment says the class property treats only bit 0 as the flag. With a byte of 0x06 the two shapes can disagree: the class sees a clear bit and reports false, while the struct's bool sits over a nonzero byte. Any answer built on the flag has to read it the same way in both shapes.

So I want two questions on each shape. FindTrack takes an FName and returns the track index, or -1 when no track has that name. UsesMeshTranslation takes a track index and says whether the mesh supplies the translation. The rule is that a track forced to the mesh always answers true, and otherwise the answer is true only when the set is rotation-only and the track is not marked to keep its animated translation.

For each of the two marks I prefer the byte array when its count equals the number of tracks, and fall back to the matching name list when it does not. Equality is deliberately stricter than a mere bounds check. An array of a different length was not built for this track list, so even an index that fits could belong to another bone. The two marks are judged separately, because one array could be filled while the other is not.

Take three tracks, Root, Spine and Hand, a rotation-only set, both byte arrays empty, and UseTranslationBoneNames holding only Hand. At present a caller has to find Hand at index 2 and then has no byte to read there. With the new members FindTrack gives 2 and UsesMeshTranslation(2) gives false, because Hand is in the name list. Spine, at index 1, gives true. If BoneUseAnimTranslation later holds 0, 1, 0, its count matches, the bytes win, and the answers become false for Spine and true for Hand.

The logic belongs in one place, since the class finds its fields by name and the struct by fixed offset. Having the class forward to its Repr would be shorter, but it would quietly swap the looked-up offsets for the fixed ones. Instead a small internal static class, AnimSetTracks, takes pointers to the fields, and each shape passes its own. The struct pins itself with the same fixed statement that ToManaged uses.

To read the arrays I go through their header instead of assuming members on TArray that this code has never called. The struct spaces the arrays 0x10 apart, which fits the engine's usual header of a data pointer, an int count at 0x08 and an int capacity. A span over the pointer and count covers every read, and an array with a null pointer and a zero count becomes an empty span. If that header ever changed, the fixed layout of the struct would have to change too.

Names are compared as whole 64-bit values. The two FNames at 0x90 and 0x98 sit 8 bytes apart, and an equal value means the same name and number. This avoids converting names to strings, which would cost more and raise questions of letter case. It also means a name with a different number suffix is a different bone, which is what a track lookup should say.

An index outside the track list throws ArgumentOutOfRangeException. Returning false there would claim that the animation supplies the translation of a track that does not exist, and a caller who passes on the -1 from FindTrack would never learn of the miss. The check runs before either mark is read, so a set with no tracks rejects every index.

There is one limit I want stated in the documentation. The engine probably treats the root bone specially, and which bone is the root is a property of the mesh, not of this set. I answer from the set's own data and leave that exception to the caller, instead of guessing that track 0 is the root. I also offer no way to change a track's source: the pointers already allow writes in place, and extending a native array would need the engine's allocator.

Tests can build a UAnimSet_Repr over unmanaged buffers without a running game. They should pin down the three-track example with empty and with filled byte arrays, a byte array of the wrong length, a track marked both ways so that the forced one wins, a missing name giving -1, and -1 and the track count both being rejected. A flag byte of 0x06 should count as not rotation-only, and the class and the struct should agree over the same memory. The existing members keep their names, types and offsets, so code that uses the raw pointers goes on as before.

@@ -3,7 +3,8 @@
  * wrapper. One is a class whose properties look up field offsets by name in a static table and
  * dereference the native pointer. The other is an explicit-layout struct with fixed offsets. Most
  * fields are arrays handed out as pointers into native memory, and the single flag is read and
- * written as bit 0 of its byte.
+ * written as bit 0 of its byte. Both shapes also answer which track drives a bone and whether that
+ * track takes its translation from the mesh, through one shared set of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
     }
 
     /// <summary>
+    /// Holds one bone name per track, so a position in this array is a track index.
     /// Returns a pointer into the native array, so writes through it change the native data in
     /// place.
     /// </summary>
@@ -67,12 +69,16 @@
 
     /// <summary>
     /// Both byte arrays are exposed in place, so writing through either pointer changes the native
-    /// data.
+    /// data. They hold one byte per track, in the order of TrackBoneNames, but can be empty while the
+    /// name lists below are filled.
     /// </summary>
     public TArray<byte>* BoneUseAnimTranslation => (TArray<byte>*)((IntPtr)Inner.Ptr + GetFieldOffset("BoneUseAnimTranslation")).ToPointer();
 
     public TArray<byte>* ForceUseMeshTranslation => (TArray<byte>*)((IntPtr)Inner.Ptr + GetFieldOffset("ForceUseMeshTranslation")).ToPointer();
 
+    /// <summary>
+    /// The two name lists make the same choices as the two byte arrays, by bone instead of by track.
+    /// </summary>
     public TArray<FName>* UseTranslationBoneNames => (TArray<FName>*)((IntPtr)Inner.Ptr + GetFieldOffset("UseTranslationBoneNames")).ToPointer();
 
     public TArray<FName>* ForceMeshTranslationBoneNames => (TArray<FName>*)((IntPtr)Inner.Ptr + GetFieldOffset("ForceMeshTranslationBoneNames")).ToPointer();
@@ -87,6 +93,24 @@
     {
         get => *(FName*)((IntPtr)Inner.Ptr + GetFieldOffset("BestRatioSkelMeshName")).ToPointer();
         set => *(FName*)((IntPtr)Inner.Ptr + GetFieldOffset("BestRatioSkelMeshName")).ToPointer() = value;
+    }
+
+    // *Track queries
+
+    /// <summary>
+    /// Returns the index of the track that drives the bone, or -1 if the set has no such track.
+    /// </summary>
+    public int FindTrack(FName boneName) => AnimSetTracks.Find(TrackBoneNames, boneName);
+
+    /// <summary>
+    /// Tells whether the track takes its translation from the mesh instead of the animation. Only
+    /// the data of this set is used, so any special treatment of the root bone is up to the caller.
+    /// </summary>
+    public bool UsesMeshTranslation(int trackIndex)
+    {
+        return AnimSetTracks.UsesMeshTranslation(trackIndex, bAnimRotationOnly, TrackBoneNames,
+            BoneUseAnimTranslation, UseTranslationBoneNames,
+            ForceUseMeshTranslation, ForceMeshTranslationBoneNames);
     }
 }
 
@@ -100,6 +124,7 @@
     [FieldOffset(0x00)] public UObject_Repr Super;
     /// <summary>
     /// Declared here as a whole bool, while the class property treats only bit 0 as the flag.
+    /// UsesMeshTranslation masks bit 0 itself, so that both shapes give the same answer.
     /// </summary>
     [FieldOffset(0x28)] public bool bAnimRotationOnly;
     /// <summary>
@@ -115,6 +140,27 @@
     [FieldOffset(0x90)] public FName PreviewSkelMeshName;
     [FieldOffset(0x98)] public FName BestRatioSkelMeshName;
 
+    /// <inheritdoc cref="UAnimSet.FindTrack"/>
+    public int FindTrack(FName boneName)
+    {
+        fixed (UAnimSet_Repr* ptr = &this)
+        {
+            return AnimSetTracks.Find(&ptr->TrackBoneNames, boneName);
+        }
+    }
+
+    /// <inheritdoc cref="UAnimSet.UsesMeshTranslation"/>
+    public bool UsesMeshTranslation(int trackIndex)
+    {
+        fixed (UAnimSet_Repr* ptr = &this)
+        {
+            bool rotationOnly = (*(byte*)&ptr->bAnimRotationOnly & 0x1) == 1;
+            return AnimSetTracks.UsesMeshTranslation(trackIndex, rotationOnly, &ptr->TrackBoneNames,
+                &ptr->BoneUseAnimTranslation, &ptr->UseTranslationBoneNames,
+                &ptr->ForceUseMeshTranslation, &ptr->ForceMeshTranslationBoneNames);
+        }
+    }
+
     public UAnimSet ToManaged(IUnrealFactory factory)
     {
         // Pins the struct to take its address, then wraps that address as a UAnimSet through the
@@ -125,3 +171,45 @@
         }
     }
 }
+
+/// <summary>
+/// Holds the track rules shared by both shapes, working on pointers to the native fields.
+/// </summary>
+internal static unsafe class AnimSetTracks
+{
+    // An FName takes 8 bytes, so names are compared as whole 64-bit values.
+    public static int Find(TArray<FName>* trackNames, FName boneName)
+    {
+        return View<ulong>(trackNames).IndexOf(*(ulong*)&boneName);
+    }
+
+    public static bool UsesMeshTranslation(int trackIndex, bool rotationOnly, TArray<FName>* trackNames,
+        TArray<byte>* useAnimFlags, TArray<FName>* useAnimNames,
+        TArray<byte>* forceMeshFlags, TArray<FName>* forceMeshNames)
+    {
+        ReadOnlySpan<ulong> tracks = View<ulong>(trackNames);
+        if (trackIndex < 0 || trackIndex >= tracks.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trackIndex));
+        }
+
+        // Forcing the mesh wins over everything else.
+        return IsMarked(trackIndex, tracks, forceMeshFlags, forceMeshNames)
+            || (rotationOnly && !IsMarked(trackIndex, tracks, useAnimFlags, useAnimNames));
+    }
+
+    // The flags only count when there is one per track. Otherwise the name list decides.
+    static bool IsMarked(int trackIndex, ReadOnlySpan<ulong> tracks, TArray<byte>* flags, TArray<FName>* names)
+    {
+        ReadOnlySpan<byte> perTrack = View<byte>(flags);
+        return perTrack.Length == tracks.Length
+            ? perTrack[trackIndex] != 0
+            : View<ulong>(names).IndexOf(tracks[trackIndex]) >= 0;
+    }
+
+    // A native array header is the data pointer, the int count at 0x08 and the int capacity.
+    static ReadOnlySpan<T> View<T>(void* array) where T : unmanaged
+    {
+        return new ReadOnlySpan<T>(*(void**)array, *(int*)((byte*)array + 0x8));
+    }
+}
